InsertToDiscoveredNodes breaks down on the id lists a large discovery can produce. The lookup for existing rows sends every id in one query. With a few thousand ids that query goes over SQL Server's limit of 2100 parameters per command, so the call fails and nothing is stored. Ids passed more than once also cause trouble: a repeated id can be queued for insert twice, or inserted next to a row it already has.

The method should accept id lists of any length and handle each distinct node exactly once. Callers, including the IEnumerable overload, should not have to split or deduplicate the ids themselves.

The array overload of InsertToDiscoveredNodes does three things. It copies the caller's ids into actualNodeIds. It then runs one LINQ to SQL query, VIM_DiscoveredNodes filtered by nodeIds.Contains(ds.NodeID), moves every returned row to the new ProbeJobID, and calls actualNodeIds.Remove for each one. Whatever ids remain in the copy are inserted as new VIM_DiscoveredNode rows, and a single SubmitChanges call writes both the updates and the inserts.

The first weakness is the query itself. LINQ to SQL turns a Contains on a local array into an IN list with one parameter per element. SQL Server refuses a command with more than 2100 parameters. Say a discovery finds 3000 nodes and the id list reaches this method. The query holds 3000 parameters and fails when the foreach starts enumerating it. Because this happens before SubmitChanges, nothing is updated or inserted, and the exception reaches the caller. Small sites never see this. Large sites are exactly where discovery produces such lists.

The second weakness is duplicate ids. List.Remove drops only the first matching element. Take the input { 5, 5 } when node 5 has no row yet. The query returns nothing, actualNodeIds stays [5, 5], and two inserts for NodeID 5 are queued. Now take { 7, 7 } when node 7 already has a row. The row is updated, one 7 is removed from the copy, and the other 7 is still queued for insert. So a node that was meant to be moved gets a second row instead. If the table has a key on NodeID, which is probably the case, SubmitChanges fails and the whole batch is lost. If it has no such key, the table silently ends up with two rows for one node. Either way, repeated input breaks what the remarks promise: existing nodes are updated, and only the rest are inserted.

A third, smaller issue comes with large inputs. Each List.Remove is a linear scan, so updating many existing rows costs time proportional to the square of the list length. This is not the reason for the change, but the fix for duplicates removes it as well.

To fix duplicates, I build the distinct ids once at the top, before any data context is opened. I walk nodeIds and add each id to a HashSet<int> named pendingNodeIds. Whenever the Add succeeds, I also append the id to a List<int> named distinctNodeIds. The list keeps the order in which each id first appears, so inserts are still queued in the caller's order, just without repeats. The set tracks which ids still need an insert: each row the update pass finds removes its NodeID from the set, and that removal is constant time. The caller's array is still never modified, so the guarantee from the old comment about working on a copy still holds, and I keep a comment saying so.

To fix the parameter limit, I split distinctNodeIds into batches of at most MaxIdsPerQuery ids. That is a private constant of 2000, which leaves some room under the server limit. Each batch becomes an int[] and runs the same Where/Contains query, and each query is enumerated before the next batch starts. I considered handing the ids to the server in another way, such as a temporary table or a table-valued parameter through SqlHelper. But the method already works entirely through the tracked data context, and its updates depend on change tracking. A second path for the same rows would mean two different styles in one method, plus a database type the schema may not have. Batching keeps the single data context, the tracked updates and the single SubmitChanges, so the method still writes nothing until the end.

The batching is done by a small private static iterator, SplitIntoBatches. It takes an IList<int> and a batch size, walks the list in steps of that size, and yields a fresh array for each slice, with the last slice shorter when the count does not divide evenly. I copy into arrays rather than using Skip and Take on the list. The lambda then captures a plain local array, which LINQ to SQL translates the same way it translated nodeIds before. I keep the helper private because the class exposes only the interface members, and nothing outside needs batching.

Several edge cases need checking. Null or empty input still returns before a data context is opened, because that guard stays as it is. A list of exactly 2000 distinct ids gives one batch, and 2001 gives two, of 2000 and 1. Since the ids are already distinct, no id can appear in two batches, so no row is found twice because of the split. If the table somehow holds two rows with the same NodeID, both are found in the same batch and both are updated, as before. The second removal from the set simply does nothing. Rows tracked by earlier batches stay tracked in the same context, so the updates from every batch are still sent by the one SubmitChanges call.

Here are the examples again under the new lines. The input { 5, 5 } with no existing row gives distinctNodeIds [5] and pendingNodeIds {5}. One query runs with a single parameter, finds nothing, and exactly one row is inserted. The input { 7, 7 } with an existing row for 7 updates that row and removes 7 from the set, so nothing is inserted. The 3000-id case runs two queries, with 2000 and then 1000 parameters. It updates whatever rows they return and inserts the remaining ids in their original order.

The insert loop now goes over distinctNodeIds and skips any id that is no longer in pendingNodeIds. I walk the list instead of the set because HashSet does not promise any enumeration order. With the list, the order of the InsertOnSubmit calls stays the same as it is today for input without duplicates.

The IEnumerable overload needs no change in logic. It still reads the sequence once with ToArray and passes the array on, so it gets batching and deduplication for free. Its comment mentions "the query", which is now a series of batched queries, so I reword that sentence. The remarks on both overloads should also state that repeated ids count once and that lists of any length are accepted, because callers will see both of those behaviours.

Callers see two changes. Lists longer than the parameter limit now succeed where they used to throw. Repeated ids no longer produce duplicate inserts or the failures those caused. For a list without duplicates and within the limit, the rows touched, the order of inserts and the single final submit all stay the same, and the public signatures do not change. The registration of DiscoveredNodeDAL in the service locator therefore keeps working without any change.

A test should run against a database, or a data context double if the project has one. It should pass 2500 distinct ids with some of them already present, then check that all 2500 rows exist afterwards with the new ProbeJobID and that each NodeID appears once. A second test should pass { 7, 7, 8, 8 } with 7 already present and expect exactly two rows, both carrying the new job id. A third should check that the caller's array still holds its original four elements afterwards.

@@ -16,6 +16,13 @@
     /// </summary>
     public class DiscoveredNodeDAL : IDiscoveredNodeDAL
     {
+        /// <summary>
+        /// Largest number of node ids sent in one query. LINQ to SQL turns every id of a
+        /// Contains call into its own parameter and SQL Server accepts at most 2100 parameters
+        /// per command, so longer id lists are read in several batches.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
         /// <summary>
         /// Deletes all nodes from discovered_node table
         /// </summary>
@@ -66,13 +73,15 @@
         /// If some nodes already exist in discovered_nodes table with different probejob_id, we update 
         /// probejob_id for them
         /// Otherwise we insert new nodes into it
+        /// An id that occurs several times is handled once, and sequences of any length are
+        /// accepted
         /// </remarks>
         /// <param name="nodeIds"></param>
         /// <param name="probeJobId"></param>
         public void InsertToDiscoveredNodes(IEnumerable<int> nodeIds, Guid probeJobId)
         {
             // A null sequence is ignored. ToArray reads the sequence only once, so a lazy source
-            // is not run again by the query and the copy below.
+            // is not run again by the batched queries and the copy below.
             if (nodeIds != null)
             {
                 var ids = nodeIds.ToArray();
@@ -87,6 +96,8 @@
         /// If some nodes already exist in discovered_nodes table with different probejob_id, we update 
         /// probejob_id for them
         /// Otherwise we insert new nodes into it
+        /// An id that occurs several times in nodeIds is handled once. Existing rows are looked
+        /// up in batches of at most MaxIdsPerQuery ids, so arrays of any length are accepted
         /// </remarks>
         /// <param name="nodeIds"></param>
         /// <param name="probeJobId"></param>
@@ -96,32 +107,47 @@
             if (nodeIds == null || nodeIds.Length == 0)
                 return;
 
-            // This works on a copy, so removing ids that were updated never changes the caller's
-            // array. The ids left in it at the end are the ones to insert.
-            var actualNodeIds = new List<int>(nodeIds);
+            // This works on copies, so the caller's array is never changed. Each id is kept once,
+            // in the order of its first occurrence: a repeated new id would otherwise be inserted
+            // twice, and a repeated existing id would be inserted next to the row it already has.
+            // The ids still in pendingNodeIds at the end are the ones to insert.
+            var distinctNodeIds = new List<int>();
+            var pendingNodeIds = new HashSet<int>();
+            foreach (var id in nodeIds)
+            {
+                if (pendingNodeIds.Add(id))
+                    distinctNodeIds.Add(id);
+            }
 
             using (var dataContext = DALHelper.GetDataContext())
             {
-                // update nodes
-                var updatedNodes =
-                    dataContext.VIM_DiscoveredNodes
-                        .Where(ds => nodeIds.Contains(ds.NodeID));
+                // update nodes, one batch of ids at a time so that no single query goes over the
+                // parameter limit of the server
+                foreach (var batch in SplitIntoBatches(distinctNodeIds, MaxIdsPerQuery))
+                {
+                    var updatedNodes =
+                        dataContext.VIM_DiscoveredNodes
+                            .Where(ds => batch.Contains(ds.NodeID));
 
-                // Enumerating runs the query for the rows whose NodeID is in nodeIds. Setting
-                // ProbeJobID on a tracked row moves it to the new job instead of adding a second
-                // row for the same node.
-                foreach (var node in updatedNodes)
-                {
-                    // update
-                    node.ProbeJobID = probeJobId;
+                    // Enumerating runs the query for the rows whose NodeID is in this batch.
+                    // Setting ProbeJobID on a tracked row moves it to the new job instead of
+                    // adding a second row for the same node.
+                    foreach (var node in updatedNodes)
+                    {
+                        // update
+                        node.ProbeJobID = probeJobId;
 
-                    // point out that this node has been already updated
-                    actualNodeIds.Remove(node.NodeID);
+                        // point out that this node has been already updated
+                        pendingNodeIds.Remove(node.NodeID);
+                    }
                 }
 
-                // insert new nodes
-                foreach (var id in actualNodeIds)
+                // insert new nodes, walking the ordered list so inserts keep the caller's order
+                foreach (var id in distinctNodeIds)
                 {
+                    if (!pendingNodeIds.Contains(id))
+                        continue;
+
                     // Only nodes that had no row before reach this point.
                     var insertedNode = new VIM_DiscoveredNode { NodeID = id, ProbeJobID = probeJobId };
                     dataContext.VIM_DiscoveredNodes.InsertOnSubmit(insertedNode);
@@ -132,5 +158,23 @@
                 dataContext.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Splits ids into consecutive arrays of at most batchSize elements, keeping their order
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="batchSize"></param>
+        private static IEnumerable<int[]> SplitIntoBatches(IList<int> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int length = Math.Min(batchSize, ids.Count - start);
+                var batch = new int[length];
+                for (int i = 0; i < length; i++)
+                    batch[i] = ids[start + i];
+
+                yield return batch;
+            }
+        }
     }
 }
